The command-line tool can turn the current user's proxy on, but there is no way to say which hosts should skip the proxy. Any second argument is silently ignored, so intranet or local addresses end up going through the proxy. Let users pass an optional bypass list after the proxy address and store it as the user's proxy exceptions. Calls with a single argument should behave exactly as they do today.

Today `Main` only looks at `args[0]`. It is either "clear" or a proxy address handed to `IESetting.SetIEProxy`. That method writes two values under the Internet Settings key: `ProxyEnable` set to 1 and `ProxyServer` set to the argument. Everything after the first argument is echoed on the opening line and then dropped. The proxy exception list therefore keeps whatever it held before, and the tool cannot set it. Windows keeps that list in the `ProxyOverride` value of the same key. It is a semicolon separated string, where the special entry `<local>` covers plain host names.

`IESettings2` already hardcodes a bypass of "local" in its `INTERNET_PROXY_INFO`, which hints at the idea. That class is not wired into `Main`, though, and switching to it would change how the tool works. I stay on the registry route and write one more value next to the two already written. Other code may call `SetIEProxy(string)`, so I keep that signature. It becomes a thin call to a new two-argument overload with a null bypass. The overload does the registry work. It writes `ProxyOverride` only when the bypass is not null, so callers that pass nothing leave the existing list alone rather than wiping it. The doc comment on the overload says this, escaping `<local>` so the XML stays valid.

In `Main`, the second argument becomes the bypass when `args.Length > 1` and stays null otherwise. After the usual "setproxy:" line, `Main` prints a "bypass:" line, but only when a bypass was given. Single-argument output therefore keeps the same lines in the same order. "clear" is left alone. It still empties `ProxyServer` and sets `ProxyEnable` to 0, and a stale `ProxyOverride` does no harm once the proxy is off. An explicit empty second argument writes an empty `ProxyOverride`, which is a handy way to drop an old list. The string is stored exactly as given, just like `ProxyServer`, with no parsing or validation.

Take the arguments "127.0.0.1:8888" and "<local>". Today the tool prints the echoed arguments, then "1" twice from the `ProxyEnable` reads around `Refresh`, then "setproxy:127.0.0.1:8888", and `ProxyOverride` is never touched. Afterwards the same lines appear, followed by "bypass:<local>", and `ProxyOverride` holds "<local>" before `Refresh` runs. WinINet therefore picks up the exception list together with the server. With the single argument "127.0.0.1:8888", the output and the registry writes are unchanged.

The entry point is invoked through reflection with an argument array, so a test can drive this directly. It should check that a two-argument run leaves `ProxyOverride` equal to the second argument and prints the "bypass:" line. It should also check that a one-argument run leaves an existing `ProxyOverride` untouched and prints no such line. Both should restore the user's settings afterwards, because these writes hit the real HKCU key.

@@ -33,8 +33,14 @@
             }
             else
             {
-                IESetting.SetIEProxy(args[0]);
+                // An optional second argument is the bypass list, stored as given.
+                string bypass = args.Length > 1 ? args[1] : null;
+                IESetting.SetIEProxy(args[0], bypass);
                 Console.WriteLine("setproxy:"+args[0]);
+                if (bypass != null)
+                {
+                    Console.WriteLine("bypass:" + bypass);
+                }
 
              }
 
@@ -60,6 +66,16 @@
         }
 
         public static void SetIEProxy(string proxy)
+        {
+            SetIEProxy(proxy, null);
+        }
+
+        /// <summary>
+        /// Same as SetIEProxy(proxy). When bypass is not null it is also stored as ProxyOverride,
+        /// the semicolon separated list of hosts reached without the proxy (&lt;local&gt; covers
+        /// plain host names). A null bypass leaves ProxyOverride untouched.
+        /// </summary>
+        public static void SetIEProxy(string proxy, string bypass)
         {
             RegistryKey registry = Microsoft.Win32.Registry.CurrentUser;
             string subkey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
@@ -68,6 +84,10 @@
             // given.
             key.SetValue("ProxyEnable", 1);
             key.SetValue("ProxyServer", proxy);
+            if (bypass != null)
+            {
+                key.SetValue("ProxyOverride", bypass);
+            }
             key.Close();
             // Both prints read the registry, one before Refresh and one after, so they show the
             // stored value rather than what WinINet is using.
